A row of the per-day agent report carries the number of calls plus the calls under and over the custom service level, but nothing tells the reader whether those two counts add up to the calls. Anyone reading the grid has to do the sum per agent and day.

Show this in the report: after the Pause column, one column with the signed difference and one with a short verdict (matches, too few, too many, or unknown when the figures cannot be compared). Both must stay correct when any of the three counts changes. Existing columns keep their values and order.

The row stores Calls, CallsUnderCustomServiceLevel and CallsOverCustomServiceLevel as three separate values. Each setter stores its own field and raises PropertyChanged for its own name, and that is all it does. The comment on the over count admits the consequence: the class does not check that under and over add up to Calls. A row with twenty calls, twelve under and five over looks as healthy as one where the numbers agree.

That matters because the two counts only mean something against the total. If three calls sit in neither count, a reader who judges an agent by the over figure alone draws a conclusion from incomplete data. The row has all three numbers at hand, so it is the natural place to do the subtraction once, not leave it to everyone who looks at the grid.

I want two columns. The first, ServiceLevelDifference, is Calls minus the under count minus the over count, with its sign kept. The second, ServiceLevelCheck, turns that number into one of four fixed words. The number tells how far off a row is and sorts well; the word can be grouped and filtered without anyone having to remember what a negative sign means.

Take Calls 20, under 12, over 5. Today the row offers those three figures and no hint of a problem. With the new columns the difference is 3 and the verdict is "Too few", because the two counts together cover only seventeen calls. Take Calls 10, under 8, over 4: the difference is -2 and the verdict is "Too many". With 10, 8 and 2 the difference is 0 and the verdict is "Matches".

The obvious alternative is to follow the rest of the class and give both columns a backing field that the three setters refresh. I decide against it. Each setter raises its own notification right after storing, so a handler that reacts to Calls and reads the difference would get the old result unless the refresh were squeezed in before that. Computing in the getter removes the ordering question altogether: whatever the handler reads is derived from the fields as they stand.

Computed properties have no setter, so something else has to announce them. The three count setters each call one small helper after their own notification, and the helper raises PropertyChanged for both computed names. Keeping the pair in one helper means the setters cannot drift apart in what they announce. The names go through nameof, because CallerMemberName would otherwise supply the name of the helper, which no binding listens to.

One consequence is that the verdict can be announced when its text has not changed, for instance when Calls goes from 20 to 21 in the first example and the word stays "Too few". Suppressing that would require remembering the previous verdict, which brings back the stored state I just avoided. A redundant notification only costs a binding one more read, so I accept it. The early return in each setter still prevents any announcement when the count itself is assigned an equal value.

The counts are doubles, which makes an exact comparison with zero fragile as soon as a fractional value turns up. Calls 0.3, under 0.1 and over 0.2 leave a tiny negative remainder from rounding, and a strict test would call that "Too many". I therefore treat any gap smaller than 0.0001 in absolute value as exactly zero. For whole calls the tolerance never plays a part, since the smallest real mismatch is 1.

NaN deserves its own thought, since the comment in the Calls setter already discusses it. If any of the three counts is NaN, the subtraction gives NaN, the tolerance test is false, and the difference passes NaN on. In the verdict the tests for zero, positive and negative are then all false as well, so the last return yields "Unknown". I prefer that to letting a broken figure fall into one of the other words.

A fresh row has all three counts at zero, so it reads 0 and "Matches", which is also the right answer for a day without calls. While an already bound row is updated one count at a time, the columns pass through intermediate values: going from zeros to 20, 12 and 5, the difference reads 20, then 8, then 3. Each of those is true of the fields at that moment, and the last one is the final result.

I keep the verdict words neutral on purpose. A shortfall need not be an error; some kinds of calls may legitimately belong to neither count, and whether that is so still has to be checked against how the figures are produced. For the same reason I do not add a percentage for the gap: that would mean picking a scale, and the existing percentages are set by the caller, so their scale would have to be confirmed first.

For placement, the header comment says Display orders 1 to 13 are taken, and Pause is the last of the ordered columns. Giving the new ones 14 and 15 leaves every existing column where it is. Putting them beside the service-level counts would read slightly better, but it would mean renumbering every column after them. The two queue properties have no order and can stay that way. Both new columns are read-only and sized to their header, so they behave as display columns only.

Other code is little affected. QueueReportService returns a list of these rows and QueueReportViewModel wraps the list in an ObservableCollection, and neither needs anything new from the class. The rows are probably filled by deserialising a response, in which case the getter-only properties are simply not assigned. Three comments do stop being true and have to be corrected: the order range in the header, the remark that nothing checks the sum, and the statement that NotifyPropertyChanged is called only from the setters.

A test should pin down the three ordinary outcomes with the values above, the fractional case that must read as zero, and a NaN count giving "Unknown". It should also subscribe to PropertyChanged and confirm that changing each of the three counts announces its own name followed by both computed names, that reading the computed properties inside a handler for Calls already gives the new result, and that assigning an equal count raises nothing.

@@ -3,8 +3,10 @@
  * counts and service-level figures as doubles, several text columns, agent identity, and the queue
  * extension and name. Each setter returns early when the new value equals the stored one;
  * otherwise it stores the value and raises PropertyChanged through NotifyPropertyChanged, which
- * names the property via CallerMemberName. Display orders 1 to 13 set the column sequence, and the
- * two queue properties carry DisplayName and ReadOnly but no Display order.
+ * names the property via CallerMemberName. Two further columns are computed instead of stored: they
+ * compare the under and over counts with Calls, and the setters of those three counts announce
+ * them as well. Display orders 1 to 15 set the column sequence, and the two queue properties carry
+ * DisplayName and ReadOnly but no Display order.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
     public class QueueAgentByDayReport : INotifyPropertyChanged
     {
         /// <summary>
+        /// The counts are doubles, so fractional values can leave a rounding remainder when they
+        /// are subtracted. Any gap smaller than this is reported as exactly zero.
+        /// </summary>
+        private const double ServiceLevelTolerance = 0.0001;
+
+        /// <summary>
+        /// Texts of the service level check column. They are short and fixed, so the column can be
+        /// grouped and filtered by them.
+        /// </summary>
+        private const string ServiceLevelMatches = "Matches";
+        private const string ServiceLevelTooFew = "Too few";
+        private const string ServiceLevelTooMany = "Too many";
+        private const string ServiceLevelUnknown = "Unknown";
+
+        /// <summary>
         /// DisplayDataFormat carries the .NET custom pattern dd-MM-yyyy: two-digit day, two-digit
         /// month and four-digit year joined by hyphens, with no time part even though the value is
         /// a full DateTime.
@@ -55,6 +72,7 @@
                 if (calls == value) return;
                 calls = value;
                 NotifyPropertyChanged();
+                NotifyServiceLevelCheckChanged();
             }
         }
         private double calls;
@@ -121,6 +139,7 @@
                 if (callsUnderCustomServiceLevel == value) return;
                 callsUnderCustomServiceLevel = value;
                 NotifyPropertyChanged();
+                NotifyServiceLevelCheckChanged();
             }
         }
         private double callsUnderCustomServiceLevel;
@@ -148,13 +167,15 @@
         public double CallsOverCustomServiceLevel
         {
             // Like the under-level pair, the over count and its percentage are independent fields
-            // set by the caller. The class does not check that under and over add up to Calls.
+            // set by the caller. The setters accept counts that do not add up to Calls;
+            // ServiceLevelDifference and ServiceLevelCheck make such a mismatch visible.
             get => callsOverCustomServiceLevel;
             set
             {
                 if (callsOverCustomServiceLevel == value) return;
                 callsOverCustomServiceLevel = value;
                 NotifyPropertyChanged();
+                NotifyServiceLevelCheckChanged();
             }
         }
         private double callsOverCustomServiceLevel;
@@ -240,6 +261,49 @@
             }
         }
         private string pause;
+
+        /// <summary>
+        /// Calls minus the under and over counts. Positive when some calls are in neither count,
+        /// negative when the two counts together exceed Calls, and zero when they add up. It is
+        /// computed on every read, so it always reflects the counts as they stand.
+        /// </summary>
+        [Display(Order = 14)]
+        [DisplayName("Service level difference")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public double ServiceLevelDifference
+        {
+            get
+            {
+                double difference = calls - callsUnderCustomServiceLevel - callsOverCustomServiceLevel;
+
+                // A NaN count makes the difference NaN, which fails this test and is passed on.
+                if (Math.Abs(difference) < ServiceLevelTolerance) return 0;
+                return difference;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sign of ServiceLevelDifference into words: whether the under and over counts
+        /// together match Calls, fall short of it or exceed it.
+        /// </summary>
+        [Display(Order = 15)]
+        [DisplayName("Service level check")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public string ServiceLevelCheck
+        {
+            get
+            {
+                double difference = ServiceLevelDifference;
+                if (difference == 0) return ServiceLevelMatches;
+                if (difference > 0) return ServiceLevelTooFew;
+                if (difference < 0) return ServiceLevelTooMany;
+
+                // Only NaN is neither zero, positive nor negative.
+                return ServiceLevelUnknown;
+            }
+        }
 
         /// <summary>
         /// Carries no Display order, unlike the properties above, so DisplayAttribute.GetOrder
@@ -276,8 +340,19 @@
         private string queueName;
 
         /// <summary>
-        /// Called only from the setters after the field is updated, so handlers that read the
-        /// property back see the new value.
+        /// Announces both computed service level columns. Called by the setters of the three counts
+        /// they depend on. The names are passed explicitly because CallerMemberName would supply
+        /// the name of this method.
+        /// </summary>
+        private void NotifyServiceLevelCheckChanged()
+        {
+            NotifyPropertyChanged(nameof(ServiceLevelDifference));
+            NotifyPropertyChanged(nameof(ServiceLevelCheck));
+        }
+
+        /// <summary>
+        /// Called from the setters, directly or through NotifyServiceLevelCheckChanged, after the
+        /// field is updated, so handlers that read the property back see the new value.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
